The hint button is unreliable. It picks a random visible tile, so on levels with extra letters a decoy is often chosen and nothing happens. When every tile is used up, it throws away all the player's letters, including the correct ones. It also ignores the blocked-input state, so pressing it right after a win can disturb the finished level. When a hint completes the correct name, taps are not blocked the way they are after a tapped win.

Each hint should fill exactly one empty or wrong slot with its right letter. A wrong letter in that slot should go back to the tiles. Correct slots should be left alone. A hint should do nothing while taps are blocked, play the usual tap sound, and block taps once it completes the name.

Today MakeAHint gathers the indices of all active tiles and picks one at random. It hands that index to PutALetterToCorrectPosition, which reads the tile's letter and looks for the first slot whose name letter matches and whose text differs. The whole hint is driven by the tile, not by the slot. Any tile whose letter is not in _NameNoSpace, or whose letter already sits correctly in every slot that needs it, falls through the loop untouched. The button press then does nothing useful: no slot changes, and no sound plays unless every slot is already filled, in which case checkTheName runs again and plays the wrong sound.

Take a name "CAT" with tiles C, A, T and a decoy X, all still visible. A press today picks X one time in four and changes nothing. Every later press is the same gamble, and the odds get worse as correct letters are placed. From the player's side this looks like a broken button.

The other branch is worse. When no tile is active, the code calls clickOnMe on every slot up to _NameNoSpace.Length and then picks any tile, including hidden ones. With tiles exactly C, A, T, a player who placed T, C, A has every tile hidden. checkTheName has already rejected the attempt. One hint press clears all three slots, and chaCount drops to 0 if, as seems likely, clickOnMe routes each letter back through ClickOnNameItem. Then a single letter goes into its slot. The player loses every placement, even any that happened to be right, in exchange for one letter.

The hint also ignores playing. The header comment states the contract: the flag blocks taps while a placement is checked and after a win. A hint during the 0.4 second wait in youWin can still reach clickOnMe and PutALetterToCorrectPosition. With all slots correct and no tile visible, the old else-branch would clear slots while ClickOnNameItem refuses to work because playing is false. It would then add one to chaCount and run checkTheName on a finished level. The reverse problem appears when a hint itself completes the name. The tap path sets playing to false before checking, but the hint path never does, so the flag stays true through the win and the transition to Correct.

The root cause is the direction of the search. A hint should be about a slot: "this position is wrong, show me what goes here." The slot is what the player cannot solve, and choosing a slot first guarantees the hint has a target. So the new MakeAHint returns at once when playing is false. Otherwise it collects every slot index below _NameNoSpace.Length whose text is not equal to the name letter at that index. This list covers empty slots and slots with a wrong letter. If the list is empty there is nothing to reveal. Otherwise one index is picked at random, and its needed letter comes from _NameNoSpace.Substring.

The chosen slot may hold a wrong letter. That letter goes back to the tiles through clickOnMe, the same call the old code used to empty a filled slot. clickOnMe is probably what decrements chaCount and reactivates a hidden tile via ClickOnNameItem. This is also why playing must stay true during these steps: ClickOnNameItem does nothing while the flag is false. Only the final placement clears the flag, and only when it completes the name.

Next, the needed letter has to come from somewhere. The first choice is a random active tile whose text equals it. If there is none, the letter must currently sit in some slot where it does not belong. A slot where it belongs is, by the selection rule, not the target, and the letter cannot be needed more times than the name contains it. So the hint scans the slots for one that holds the letter while the name wants something else there. It sends that letter back with clickOnMe and searches the tiles again. If even that finds nothing, for example on a board whose tiles never contained the letter, the hint stops. The slot is left empty and chaCount stays consistent with what is on screen.

I considered keeping the tile-first loop and simply retrying until a useful tile turns up. That still wipes the board in the no-tile case. It also needs a retry bound, and it cannot fix the case where the needed letter is trapped in a wrong slot. Keeping the clear-everything branch but restricting it to wrong slots is closer. However, it would still take back wrong letters the hint does not need, which is more disruption than the player asked for. Moving only the one letter that blocks the hint keeps the rest of the player's work intact.

PutALetterToCorrectPosition now takes both the tile and the slot index, since the slot is already decided. It sets the slot text, empties and hides the tile, and adds one to chaCount, as before. It also plays sounds[0], so a hint sounds like a tap. It then checks the name once chaCount reaches _NameNoSpace.Length, this time clearing playing first, the same way ClickOnLetterItem does. checkTheName probably restores the flag only on a mismatch, which gives a hint-completed win the same lock as a tapped one.

Replaying the earlier example with the new code: T, C, A sits in the slots of "CAT", with all three slots wrong. Say slot 1 is drawn, which needs A. Its C returns to the tiles and chaCount goes from 3 to 2. No active tile shows A, so slot 2 is checked: it holds A but needs T. That A returns and chaCount drops to 1. The tile search now finds A, which is placed in slot 1, and chaCount becomes 2. Slot 0 still holds the player's T, tiles C and A... rather, tile C is visible again, and the board is one step closer instead of being reset. In the decoy case, every press fills a slot: X is never chosen because the search starts from a slot that needs a real letter.

Edge cases to check. Repeated letters, as in "ABBA": a wrong slot needing B gets any active B tile, or a B freed from a slot that wants A. B's already in correct positions are never touched, because the freeing scan requires the slot's name letter to differ. When the target slot was empty, clearing it is skipped because its text length is zero, so chaCount is not decremented spuriously. The freeing scan skips the target index explicitly. Once cleared, its text would not match anyway, but the skip keeps the scan independent of exactly when clickOnMe empties the text.

Helpers keep this readable: one reads a slot's text, one lists wrong slots, one clears a slot, one finds a random active tile with a given letter, and one frees a misplaced letter. They are private and only the hint uses them. MakeAHint's public signature is unchanged, so a button wired to it still works, and no caller passes anything new. The doc comment on MakeAHint and the header comment must now describe the slot-first rule, because the old wording about calling clickOnMe on every slot would become false.

A test should pin down several behaviours:
- With a decoy tile present, every hint press fills one more correct slot until the name is complete.
- With all tiles placed wrongly, one press changes at most two slots besides the target, and never a correct one.
- A press while playing is false leaves every slot, tile and chaCount untouched.
- A hint that completes the name leaves playing false, so ClickOnNameItem and ClickOnLetterItem are ignored during the win.
- chaCount always equals the number of non-empty slots after any sequence of taps and hints.

@@ -5,6 +5,9 @@
  * goes back to the first hidden tile; chaCount tracks filled slots. When it reaches the name
  * length the slots are compared with the name, and a match saves progress, shows Correct and
  * requests an ad. The playing flag blocks taps while a placement is checked and after a win.
+ * A hint fills one empty or wrong slot with its right letter, taking the letter from a visible
+ * tile or, failing that, from a slot that holds it in the wrong place; right slots stay as they
+ * are, and no hint is given while the flag blocks taps.
  */
 using UnityEngine;
 using System.Collections;
@@ -143,62 +146,113 @@
 	}
 
 	/// <summary>
-	/// Reveals a random visible tile in its correct slot; when no tile is visible, it first calls
-	/// clickOnMe on every slot and then picks any tile.
+	/// Fills one random slot that is empty or holds a wrong letter with its right letter. A wrong
+	/// letter in that slot goes back to the tiles first; when no visible tile has the right letter,
+	/// it is taken back from a slot where it stands wrongly. Slots that are already right are left
+	/// alone, and nothing happens while taps are blocked.
 	/// </summary>
 	public void MakeAHint()
+	{
+		// No hint while a placement is checked or after a win.
+		if (!playing) return;
+
+		List<int> wrongChas = FindWrongChas();
+		if (wrongChas.Count == 0) return;
+
+		int chaID = wrongChas[UnityEngine.Random.Range(0, wrongChas.Count)];
+		string cha = _NameNoSpace.Substring(chaID, 1);
+
+		// Send a wrong letter in the chosen slot back to the tiles
+		ClearACha(chaID);
+
+		// Find a visible tile with the right letter, freeing one from a wrong slot if needed
+		int ltID = FindVisibleLetter(cha);
+		if (ltID < 0 && FreeALetterFromWrongCha(cha, chaID))
+		{
+			ltID = FindVisibleLetter(cha);
+		}
+		if (ltID < 0) return;
+
+		PutALetterToCorrectPosition(ltID, chaID);
+	}
+
+	private string ChaText(int chaID)
+	{
+		return theChas[chaID].GetComponent<APBItem>().myCha.text;
+	}
+
+	/// <summary>
+	/// Slots of the name that are empty or hold a letter other than the right one.
+	/// </summary>
+	private List<int> FindWrongChas()
+	{
+		List<int> wrongChas = new List<int>();
+		for (int i = 0; i < _NameNoSpace.Length; i++)
+		{
+			if (ChaText(i) != _NameNoSpace.Substring(i, 1)) wrongChas.Add(i);
+		}
+		return wrongChas;
+	}
+
+	/// <summary>
+	/// Sends a filled slot's letter back to the tiles, as a tap on the slot does.
+	/// </summary>
+	private void ClearACha(int chaID)
+	{
+		if (ChaText(chaID).Length > 0)
+		{
+			theChas[chaID].GetComponent<APBItem>().clickOnMe();
+		}
+	}
+
+	/// <summary>
+	/// A random visible tile showing the letter, or -1 when there is none.
+	/// </summary>
+	private int FindVisibleLetter(string cha)
 	{
 		List<int> avaLetters = new List<int>();
 		for (int i = 0; i < theLetters.Length; i++)
 		{
-			if (theLetters[i].activeSelf) avaLetters.Add(i);
-		}
-
-		if (avaLetters.Count > 0)
-		{
-			int ht = avaLetters[UnityEngine.Random.Range(0, avaLetters.Count)];
-			PutALetterToCorrectPosition(ht);
-		}
-		else
-		{
-			// Remove all letters from chas
-			for (int i = 0; i < _NameNoSpace.Length; i++)
-			{
-				theChas[i].GetComponent<APBItem>().clickOnMe();
-			}
-			// Add a correct letter
-			int ht = UnityEngine.Random.Range(0, theLetters.Length);
-			PutALetterToCorrectPosition(ht);
-		}
-	}
-
-	private void PutALetterToCorrectPosition(int ltID)
+			if (theLetters[i].activeSelf && theLetters[i].GetComponent<APBItem>().myCha.text == cha) avaLetters.Add(i);
+		}
+
+		if (avaLetters.Count == 0) return -1;
+		return avaLetters[UnityEngine.Random.Range(0, avaLetters.Count)];
+	}
+
+	/// <summary>
+	/// Sends the letter back to the tiles from a slot that holds it but needs another letter.
+	/// Slots where the letter is right are never touched.
+	/// </summary>
+	private bool FreeALetterFromWrongCha(string cha, int skipID)
+	{
+		for (int i = 0; i < _NameNoSpace.Length; i++)
+		{
+			if (i != skipID && ChaText(i) == cha && _NameNoSpace.Substring(i, 1) != cha)
+			{
+				ClearACha(i);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void PutALetterToCorrectPosition(int ltID, int chaID)
 	{
 		string cha = theLetters[ltID].GetComponent<APBItem>().myCha.text;
 
-		//Check the position in Name
-		for (int i = 0; i < _NameNoSpace.Length; i++)
-		{
-			// Places the hint in the first slot with that letter that doesn't hold it yet, clearing
-			// it if filled; a repeated letter goes on to its next slot.
-			if (_NameNoSpace.Substring(i,1) == cha && theChas[i].GetComponent<APBItem>().myCha.text != cha)
-			{
-				if (theChas[i].GetComponent<APBItem>().myCha.text.Length > 0)
-				{
-					theChas[i].GetComponent<APBItem>().clickOnMe();
-				}
-
-				theChas[i].GetComponent<APBItem>().myCha.text = cha;
-				theLetters[ltID].GetComponent<APBItem>().myCha.text = string.Empty;
-				theLetters[ltID].SetActive(false);
-				// A hint counts as a filled slot, just as a tap does.
-				chaCount++;
-				break;
-			}
-		}
-		
+		theChas[chaID].GetComponent<APBItem>().myCha.text = cha;
+		theLetters[ltID].GetComponent<APBItem>().myCha.text = string.Empty;
+		theLetters[ltID].SetActive(false);
+		// A hint counts as a filled slot, just as a tap does.
+		chaCount++;
+		sPlayer.clip = sounds[0];
+		sPlayer.Play();
+
 		if (chaCount >= _NameNoSpace.Length)
 		{
+			// Taps stay blocked while the name is checked, and after a win.
+			playing = false;
 			checkTheName();
 		}
 	}
